A column's per-stratum visibility can only be set up front, either through the constructor (everything visible) or by reading XML. Nothing lets a caller show or hide a single stratum afterwards, and anyone who edits the list by hand has to recompute ShowAll themselves or it goes stale. Columns need a supported way to change one stratum's visibility that keeps ShowAll consistent with the list.

Today ShowAll is worked out in only one place. ReadXml keeps two local flags, showAll and showStratumFound, while it walks the "strataId-<n>" attributes, and at the end assigns ShowAll = showStratumFound & showAll. The constructor simply sets ShowAll to true because every entry it adds is visible. After that, StrataVisibilityInfo is a plain Collection that callers can index into. If a caller hides one stratum by swapping its entry, ShowAll stays true, WriteXml writes a "0", and the next ReadXml reports ShowAll false. So Equals between the live column and its reloaded copy fails for no visible reason.

I want a public SetStratumVisibility(stratumId, visible) on Column. It finds the entry whose Id matches ordinally, replaces it with a new StratumVisibilityInfo that keeps the existing Id and carries the new flag, and recomputes ShowAll. It returns false when the column has no entry for that stratum, or has no list at all (a column made with the parameterless constructor), so a caller can tell a no-op apart from a change. I replace the entry rather than mutate it because the only things I rely on are the (id, visible) constructor and the readable Id and Visible members. Collection<T> allows an indexed set, so the order of strata, and with it the order of attributes WriteXml writes, is preserved. The comparison assumes Id is a string, which is probably so, since ReadXml builds entries from the string split[1].

To keep one definition of ShowAll, I pull it into a private UpdateShowAll. It computes "the list is non-null and non-empty and every entry is Visible", and ReadXml calls it too. That is exactly what the two flags expressed: showStratumFound meant at least one entry was added, and showAll meant all added entries were visible. So the flags go away and the loop only adds entries. If XmlConvert throws part-way through, ShowAll is left untouched as before, because the recomputation still happens only after the loop. The existing comments about XmlConvert and the ShowAll rule stay true and remain in place.

Some examples. A constructed column over strata "3" and "5" has ShowAll true. Calling SetStratumVisibility("5", false) makes ShowAll false, and WriteXml then emits strataId-3="1" and strataId-5="0". Reading that back also gives ShowAll false, so the two columns compare equal. Setting "5" back to true restores ShowAll true. SetStratumVisibility("9", false) returns false and changes nothing. For ReadXml, an element with "strataId-3"="1" and "strataId-5"="0" still yields false, and an element with no stratum attributes still yields false because the list is empty.

Tests should pin down these cases: toggling flips ShowAll both ways, an unknown id returns false without side effects, a column with no list returns false, and the order of entries survives a toggle. A round trip through WriteXml and ReadXml after a toggle should produce an equal Column. A null stratumId is rejected through GeneralUtility.CheckNotNull, the same way the reader and writer arguments are rejected.

@@ -66,6 +66,40 @@
             ShowAll = true;
         }
 
+        /// <summary>
+        /// Sets the visibility of the stratum with the given id and recomputes ShowAll. Returns
+        /// false, changing nothing, when the column has no entry for that stratum.
+        /// </summary>
+        public bool SetStratumVisibility(string stratumId, bool visible)
+        {
+            GeneralUtility.CheckNotNull(stratumId, "stratumId");
+
+            if (StrataVisibilityInfo == null)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < StrataVisibilityInfo.Count; index++)
+            {
+                var current = StrataVisibilityInfo[index];
+                if (string.Equals(current.Id, stratumId, StringComparison.Ordinal))
+                {
+                    StrataVisibilityInfo[index] = new StratumVisibilityInfo(current.Id, visible);
+                    UpdateShowAll();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void UpdateShowAll()
+        {
+            ShowAll = StrataVisibilityInfo != null
+                && StrataVisibilityInfo.Count > 0
+                && StrataVisibilityInfo.All(x => x.Visible);
+        }
+
         #region IXmlSerializable Members
         public XmlSchema GetSchema()
         {
@@ -95,7 +129,6 @@
             RootTimePeriodLabel = element.GetAttributeValue(RootLabelAttributeName, null);
 
             StrataVisibilityInfo = new Collection<StratumVisibilityInfo>();
-            bool showAll = true, showStratumFound = false;
 
             // Uses an ordinal prefix match, then the name must split on '-' into exactly two parts
             // whose second part parses as an integer. "strataId-7" passes, while "strataId-x" and
@@ -107,18 +140,16 @@
                 int stratumId;
                 if (split.Length == 2 && int.TryParse(split[1], out stratumId))
                 {
-                    showStratumFound = true;
                     // XmlConvert accepts "1" and "0" as well as "true" and "false", which matches
                     // the digits WriteXml emits; any other value throws FormatException.
                     var visible = XmlConvert.ToBoolean(attribute.Value);
-                    showAll &= visible;
                     StrataVisibilityInfo.Add(new StratumVisibilityInfo(split[1], visible));
                 }
             }
             // ShowAll is true only if at least one stratum attribute was found and all of them
             // were visible. For example, "strataId-3"="1" together with "strataId-5"="0" gives
             // false, and an element with no stratum attributes also gives false.
-            ShowAll = showStratumFound & showAll;
+            UpdateShowAll();
         }
 
         public void WriteXml(XmlWriter writer)
